The filtered read helpers of the database adapter give no control over row order. The single-row ones take a matching row and leave it to the database which one that is, so an adapter that needs the newest or lowest match cannot ask for it, and the list ones return matches in whatever order arrives. Adapters should be able to state a sort key and a direction for every filtered read, list or single row, with or without a projection, and have the database apply it. Existing calls must keep compiling and behave as they do today.

The filtered helpers all follow the same chain: start a Queryable on the client, apply Where, perhaps Select, then finish with ToListAsync or FirstAsync. Nothing in that chain sorts. For the single-row form the comment above the query admits the consequence: with several matches and no ordering, the database decides which one comes back. That is harmless when the filter hits a unique key, but it is wrong as soon as an adapter means "the latest" or "the first by number".

A small example shows it. Suppose three rows match a filter: Id 1 created in January, Id 2 in March and Id 3 in February. The present FirstAsync with that filter may return any of the three, and the answer can change with an index or a query plan. With a sort on the creation date, descending must give Id 2 and ascending must give Id 1, every time.

The list helpers have a milder version of the same gap. For those three rows the present QueryAsync returns a list of three in an unspecified order. Sorted descending by date it should be 2, 3, 1. A caller can sort a list in memory afterwards, but for the single-row case the equivalent workaround is to load every match and throw away all but one, which is a poor trade when the database can do it with an ORDER BY.

There are six filtered helpers: three that return lists and three that return one row, and within each group one returns the entity, one maps by name and one takes a projection. I want ordering in all six, because covering only some would leave an adapter author guessing which shapes support it. The helpers without a filter stay as they are; an adapter that wants the newest row of a whole table can pass a condition that is always true, or start from Client directly.

The first design question is whether to extend the present methods or to put overloads beside them. Optional parameters placed before cancellationToken would break any caller that passes the token by position. Placed after it, they would compile for most callers, but the token would no longer come last, and optional parameters also take part in overload resolution, where these helpers already differ only by the shape of a lambda. Separate overloads leave the present method bodies untouched, which is the safer promise.

The second question is whether the direction should default to ascending. It is tempting, but the name-mapping form would then accept a filter followed by a second lambda, and so does the existing form that takes a filter and a projection. With object as the result type, the compiler could not tell a sort key from a projection. Making orderByType required removes that: two lambdas alone, or two lambdas and a token, still mean filter and projection. Writing OrderByType.Asc at the call site is a small price, and it reads clearly.

One narrow corner remains. A call that passes a filter, a projection and the bare literal default as its token offers a third argument that fits both a token and an enum. The projection's more exact return type still picks the existing method, except when the result type is object itself, where the call would become ambiguous. Such a call would have to spell out CancellationToken.None or drop the argument. I think it very unlikely that any adapter does this, and it would fail at compile time instead of silently sorting.

Within the chain, OrderBy has to sit after Where and before Select. Select turns the query into one typed on TResultItem, and the sort key is an expression over TDataEntity. This position also has a practical benefit: an adapter can sort by a column that its result type does not carry. In the example, projecting to a name only while sorting by creation date descending still yields the name of Id 2.

Sorting by one key does not make the result fully deterministic when the key has ties. If Id 2 and Id 3 shared the same date, descending order would guarantee that one of those two comes first, not which. I don't want to add a hidden tie-breaker, since the helper does not know the entity's key and an extra sort column could cost an index. The summary on the single-row overload says that ties are still open, so nobody reads more into it than is there.

The rest of the behaviour follows the unsorted neighbours. The key expression is translated by SqlSugar to SQL, so it is limited to what SqlSugar can translate, just as the filter is. The sort key is not optional: a caller without one has the present helpers for that. When nothing matches, the single-row overloads end in the same FirstAsync call as before and the list ones in the same ToListAsync call, so empty results are reported the same way. The cancellation token goes to that final call too.

The overloads are protected like the other helpers, so a test has to reach them through a derived adapter. The test project already has one, PatientAdapter, which exposes ExecuteCommandAsync through its own Execute method; that method is not affected, and the adapter can expose the sorted reads in the same manner.

The tests should insert rows so that insertion order differs from key order, since otherwise an unsorted query could pass by luck. For each of the six shapes I would check both directions, and for the projecting single-row form I would sort by a column missing from the result. A row that sorts first but fails the filter is worth adding, to prove the filter still applies. Finally, a plain filter-and-projection call with two lambdas should stay in the suite to pin down that it still binds to the projection.

@@ -105,6 +105,19 @@
             .ToListAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Filtered rows, sorted by the database on orderByExpression in the given direction.
+    /// </summary>
+    protected Task<List<TDataEntity>?> QueryAsync<TDataEntity>(Expression<Func<TDataEntity, bool>> expression,
+        Expression<Func<TDataEntity, object>> orderByExpression, OrderByType orderByType,
+        CancellationToken cancellationToken = default)
+    {
+        return Client.Queryable<TDataEntity>()
+            .Where(expression)
+            .OrderBy(orderByExpression, orderByType)
+            .ToListAsync(cancellationToken);
+    }
+
 
     /// <summary>
     /// 基础数据查询
@@ -154,6 +167,21 @@
     }
 
     /// <summary>
+    /// Filtered and sorted rows, mapped by name. orderByType has no default on purpose: a call
+    /// with just two lambdas must keep meaning filter and projection.
+    /// </summary>
+    protected Task<List<TResultItem>?> QueryAsync<TDataEntity, TResultItem>(Expression<Func<TDataEntity, bool>> expression,
+        Expression<Func<TDataEntity, object>> orderByExpression, OrderByType orderByType,
+        CancellationToken cancellationToken = default)
+    {
+        return Client.Queryable<TDataEntity>()
+                .Where(expression)
+                .OrderBy(orderByExpression, orderByType)
+                .Select<TResultItem>()
+                .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// 基础数据查询
     /// </summary>
     /// <typeparam name="TDataEntity"></typeparam>
@@ -167,6 +195,22 @@
         // where a filter over TDataEntity can no longer be applied.
         return Client.Queryable<TDataEntity>()
             .Where(expression)
+            .Select<TResultItem>(selectExpression)
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Filtered, sorted and projected rows. The sort key is taken from TDataEntity, so it may be a
+    /// column that TResultItem does not carry.
+    /// </summary>
+    protected Task<List<TResultItem>?> QueryAsync<TDataEntity, TResultItem>(Expression<Func<TDataEntity, bool>> expression,
+        Expression<Func<TDataEntity, TResultItem>> selectExpression,
+        Expression<Func<TDataEntity, object>> orderByExpression, OrderByType orderByType,
+        CancellationToken cancellationToken = default)
+    {
+        return Client.Queryable<TDataEntity>()
+            .Where(expression)
+            .OrderBy(orderByExpression, orderByType)
             .Select<TResultItem>(selectExpression)
             .ToListAsync(cancellationToken);
     }
@@ -291,6 +335,20 @@
             .FirstAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// First matching row in the given order, for example the newest one. Among rows with an equal
+    /// sort key the database still decides.
+    /// </summary>
+    protected Task<TDataEntity?> FirstAsync<TDataEntity>(Expression<Func<TDataEntity, bool>> expression,
+        Expression<Func<TDataEntity, object>> orderByExpression, OrderByType orderByType,
+        CancellationToken cancellationToken = default)
+    {
+        return Client.Queryable<TDataEntity>()
+            .Where(expression)
+            .OrderBy(orderByExpression, orderByType)
+            .FirstAsync(cancellationToken);
+    }
+
 
     /// <summary>
     /// 基础数据查询
@@ -341,6 +399,20 @@
     }
 
     /// <summary>
+    /// First matching row in the given order, mapped by name onto TResultItem.
+    /// </summary>
+    protected Task<TResultItem?> FirstAsync<TDataEntity, TResultItem>(Expression<Func<TDataEntity, bool>> expression,
+        Expression<Func<TDataEntity, object>> orderByExpression, OrderByType orderByType,
+        CancellationToken cancellationToken = default)
+    {
+        return Client.Queryable<TDataEntity>()
+                .Where(expression)
+                .OrderBy(orderByExpression, orderByType)
+                .Select<TResultItem>()
+                .FirstAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// 基础数据查询
     /// </summary>
     /// <typeparam name="TDataEntity"></typeparam>
@@ -354,6 +426,21 @@
         // Where precedes Select here for the same typing reason as in the list version.
         return Client.Queryable<TDataEntity>()
             .Where(expression)
+            .Select<TResultItem>(selectExpression)
+            .FirstAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// First matching row in the given order, shaped by selectExpression.
+    /// </summary>
+    protected Task<TResultItem?> FirstAsync<TDataEntity, TResultItem>(Expression<Func<TDataEntity, bool>> expression,
+        Expression<Func<TDataEntity, TResultItem>> selectExpression,
+        Expression<Func<TDataEntity, object>> orderByExpression, OrderByType orderByType,
+        CancellationToken cancellationToken = default)
+    {
+        return Client.Queryable<TDataEntity>()
+            .Where(expression)
+            .OrderBy(orderByExpression, orderByType)
             .Select<TResultItem>(selectExpression)
             .FirstAsync(cancellationToken);
     }
